The Australian, Canadian, Chinese, Indian and South African code factories each carry their own copy of the same rule for detailing references: bolts and anchors share one text, welds have another, anything else gets an empty string. Each also builds its resource manager in the same way, apart from the last part of the name. Any change to the rule has to be made five times, and a slip in one copy would be easy to miss. Keep the rule and the resource setup in one place, with each code stating only what is its own. Every caller must get exactly what it gets today.

The five factories for the Australian, Canadian, Chinese, Indian and South African codes each answer GetDetailingCodeReference with a switch of the same shape. Bolt and Anchor fall through to one return, Weld has a second, and default returns string.Empty. The only thing that differs from one copy to the next is the resource class the two texts come from: AUS, CISC, CHN, IS or SNIP.

GetResourceManager repeats in the same way. Each copy builds a new ResourceManager from the same long prefix, ConModeler.Report.HtmlReport.Resources.CodeReferences, followed by the same short name, and passes Assembly.GetExecutingAssembly(). So each factory spells out two methods in full to express three facts: the name of its reference set, its bolt and anchor text, and its weld text.

The cost is in upkeep. If bolts and anchors ever need separate references, or another connector type gets one, the same change has to go into five switches. The compiler does not help, because a switch that is left behind is still valid code and quietly returns the old text or an empty string. A wrong letter in one of the long base names is no better, since it is only a string and would probably show up when a report asks that manager for a text.

I want the rule to exist once and the facts to stay with the code they belong to. An abstract class, CodeObjFactoryDetailingBase, holds GetDetailingCodeReference and GetResourceManager, and asks its subclass for three protected properties: CodeReferencesName, BoltAnchorDetailing and WeldDetailing. Because they are abstract, a factory that derives from it cannot compile with one of them missing. That is a stronger guarantee than a copied switch gives.

The base class deliberately does not implement ICodeObjFactory. If it did, it would have to declare the remaining interface members as abstract, and each factory would then need override on CreateCheckResultsReport and GetCrtBlockSupportAreaCalculator for no gain. Instead each factory lists both the base class and the interface. C# lets a public method inherited from a base class satisfy an interface member, so the two shared methods fill their slots and the factory's own methods fill the rest exactly as they are written now.

A static helper that takes the connector type and two strings is the smaller alternative. It would centralise the switch, but every factory would still need both public methods as forwarding shells, and both texts would be fetched on each call even when neither is wanted. With properties, the shared switch reads only the text it is about to return, which is what the present switches do.

I also consider handing the three strings to a base constructor. For the reference set name that would be harmless. For the two texts it would move the lookup from the moment of the request to the moment the factory is built. Those resource classes probably resolve their text against a culture, so a culture change between the two moments could then give a different result. Reading them through properties keeps the timing as it is.

A third idea is to drop the text properties and have the base fetch both strings by key from the resource manager it builds. That would leave only the name in each factory. I reject it because it swaps compile-checked members such as AUS.WeldDetailing for string keys, and it assumes that the typed class and a fresh manager always agree on the culture. Neither risk is worth saving two short lines per factory.

The name has to be stated by each factory and cannot be worked out from anything else. The Canadian factory uses CISC, the Indian one IS and the South African one SNIP, so neither the class suffix nor the code type is a reliable source. CodeReferencesName makes that mapping explicit, and it sits right beside the two texts taken from the set of the same name, where a mismatch is easy to spot.

Take the South African factory with ConnectorType.Weld. Today its own switch reaches the Weld case and returns the SNIP WeldDetailing text. Afterwards the shared switch reaches its Weld case and reads the WeldDetailing property, which returns that same SNIP text. With ConnectorType.Anchor, both versions fall through from the bolt and anchor labels to the SNIP BoltAnchorDetailing text, and a connector type outside those three gives an empty string in both.

For resources, take the Canadian factory. Today the base name is the literal ConModeler.Report.HtmlReport.Resources.CodeReferences.CISC. Afterwards the shared prefix ends in a dot and CodeReferencesName supplies CISC, so the concatenated name is identical. The executing assembly is also the same one, because the base class is compiled next to the factories. I keep building a new manager on each call, since sharing one would be a separate decision with its own consequences.

Callers depend on this path. The Indian bolt and preloaded bolt report builders create a CodeObjFactory for CodeType.IS and take its resource manager, which presumably arrives at the Indian factory. They still receive a manager for the IS reference set. The factory classes keep their names, their public constructors and their place behind ICodeObjFactory, and both methods remain public on them through inheritance, so code that holds a factory by its concrete type compiles as before.

Some existing comments need a check. The Australian summary says that bolts and anchors share one detailing reference, and that stays true, only now by way of the shared rule. The note on the Australian GetResourceManager about the executing assembly and a new manager per call belongs with the shared method, so its content moves there and applies to all five. The new properties are protected, so nothing is added to what outside callers can use on the factories.

A test should go over the five factories as ICodeObjFactory and pin the visible results. Bolt and Anchor return the code's BoltAnchorDetailing text, Weld returns its WeldDetailing text, and a connector type outside those three returns an empty string. It should also compare ResourceManager.BaseName with the full expected literal for each code, with particular care for CISC and IS, where the name does not follow the class. Finally, two successive calls to GetResourceManager should give two separate instances, so that nobody introduces sharing by accident.

@@ -241,10 +241,60 @@
 	}
 
 	/// <summary>
+	/// Shared part of the factories whose detailing references follow one rule: bolts and anchors
+	/// use a common text, welds have their own, and other connector types have none. It does not
+	/// implement ICodeObjFactory itself; a derived factory lists the interface and adds the rest.
+	/// </summary>
+	public abstract class CodeObjFactoryDetailingBase
+	{
+		/// <summary>
+		/// Name of the code's reference set, the last part of its resource base name. It need not
+		/// match the name of the factory.
+		/// </summary>
+		protected abstract string CodeReferencesName { get; }
+
+		/// <summary>
+		/// Detailing reference shared by bolts and anchors; read anew on each request.
+		/// </summary>
+		protected abstract string BoltAnchorDetailing { get; }
+
+		/// <summary>
+		/// Detailing reference of welds; read anew on each request.
+		/// </summary>
+		protected abstract string WeldDetailing { get; }
+
+		/// <summary>
+		/// Any connector type other than bolt, anchor or weld gives an empty string.
+		/// </summary>
+		public string GetDetailingCodeReference(ConnectorType connectorType)
+		{
+			switch (connectorType)
+			{
+				case ConnectorType.Bolt:
+				case ConnectorType.Anchor:
+					return BoltAnchorDetailing;
+				case ConnectorType.Weld:
+					return WeldDetailing;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Resources come from the executing assembly under the name of the code's reference set,
+		/// with a new manager built on each call.
+		/// </summary>
+		public ResourceManager GetResourceManager()
+		{
+			return new ResourceManager("ConModeler.Report.HtmlReport.Resources.CodeReferences." + CodeReferencesName, Assembly.GetExecutingAssembly());
+		}
+	}
+
+	/// <summary>
 	/// Factory for the Australian code; slip-resistant bolts use the pre-bolt generator, and bolts
 	/// and anchors share one detailing reference.
 	/// </summary>
-	public class CodeObjFactoryAUS : ICodeObjFactory
+	public class CodeObjFactoryAUS : CodeObjFactoryDetailingBase, ICodeObjFactory
 	{        
         public CodeObjFactoryAUS()
 		{
@@ -286,28 +336,11 @@
 			return new CheckResultsReport(new ReportsFasadeAUS());
 		}
 
-		public string GetDetailingCodeReference(ConnectorType connectorType)
-		{
-			switch (connectorType)
-			{
-				case ConnectorType.Bolt:
-				case ConnectorType.Anchor:
-					return ConModeler.Report.HtmlReport.Resources.CodeReferences.AUS.BoltAnchorDetailing;
-				case ConnectorType.Weld:
-					return ConModeler.Report.HtmlReport.Resources.CodeReferences.AUS.WeldDetailing;
-				default:
-					return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Resources come from the executing assembly under the AUS base name, with a new manager
-		/// built on each call.
-		/// </summary>
-		public ResourceManager GetResourceManager()
-		{
-			return new ResourceManager("ConModeler.Report.HtmlReport.Resources.CodeReferences.AUS", Assembly.GetExecutingAssembly());
-		}
+		protected override string CodeReferencesName => "AUS";
+
+		protected override string BoltAnchorDetailing => ConModeler.Report.HtmlReport.Resources.CodeReferences.AUS.BoltAnchorDetailing;
+
+		protected override string WeldDetailing => ConModeler.Report.HtmlReport.Resources.CodeReferences.AUS.WeldDetailing;
 
 		public ISupportingAreaCalculator GetCrtBlockSupportAreaCalculator()
 		{
@@ -318,7 +351,7 @@
 	/// <summary>
 	/// Factory for the Canadian code; its detailing references and resource set use the CISC name.
 	/// </summary>
-	public class CodeObjFactoryCAN : ICodeObjFactory
+	public class CodeObjFactoryCAN : CodeObjFactoryDetailingBase, ICodeObjFactory
 	{        
         public CodeObjFactoryCAN()
 		{
@@ -358,24 +391,11 @@
 			return new CheckResultsReport(new ReportsFasadeCAN());
 		}
 
-		public string GetDetailingCodeReference(ConnectorType connectorType)
-		{
-			switch (connectorType)
-			{
-				case ConnectorType.Bolt:
-				case ConnectorType.Anchor:
-					return ConModeler.Report.HtmlReport.Resources.CodeReferences.CISC.BoltAnchorDetailing;
-				case ConnectorType.Weld:
-					return ConModeler.Report.HtmlReport.Resources.CodeReferences.CISC.WeldDetailing;
-				default:
-					return string.Empty;
-			}
-		}
-
-		public ResourceManager GetResourceManager()
-		{
-			return new ResourceManager("ConModeler.Report.HtmlReport.Resources.CodeReferences.CISC", Assembly.GetExecutingAssembly());
-		}
+		protected override string CodeReferencesName => "CISC";
+
+		protected override string BoltAnchorDetailing => ConModeler.Report.HtmlReport.Resources.CodeReferences.CISC.BoltAnchorDetailing;
+
+		protected override string WeldDetailing => ConModeler.Report.HtmlReport.Resources.CodeReferences.CISC.WeldDetailing;
 
 		public ISupportingAreaCalculator GetCrtBlockSupportAreaCalculator()
 		{
@@ -387,7 +407,7 @@
 	/// Factory for the Chinese code; it has no BasePlateInShear case, so that type gives null, and
 	/// anchors get AnchorFormulasNotCalculatedInfo instead of code-specific formulas.
 	/// </summary>
-	public class CodeObjFactoryCHN : ICodeObjFactory
+	public class CodeObjFactoryCHN : CodeObjFactoryDetailingBase, ICodeObjFactory
 	{        
         public CodeObjFactoryCHN()
 		{
@@ -425,24 +445,11 @@
 			return new CheckResultsReport(new ReportsFasadeCHN());
 		}
 
-		public string GetDetailingCodeReference(ConnectorType connectorType)
-		{
-			switch (connectorType)
-			{
-				case ConnectorType.Bolt:
-				case ConnectorType.Anchor:
-					return ConModeler.Report.HtmlReport.Resources.CodeReferences.CHN.BoltAnchorDetailing;
-				case ConnectorType.Weld:
-					return ConModeler.Report.HtmlReport.Resources.CodeReferences.CHN.WeldDetailing;
-				default:
-					return string.Empty;
-			}
-		}
-
-		public ResourceManager GetResourceManager()
-		{
-			return new ResourceManager("ConModeler.Report.HtmlReport.Resources.CodeReferences.CHN", Assembly.GetExecutingAssembly());
-		}
+		protected override string CodeReferencesName => "CHN";
+
+		protected override string BoltAnchorDetailing => ConModeler.Report.HtmlReport.Resources.CodeReferences.CHN.BoltAnchorDetailing;
+
+		protected override string WeldDetailing => ConModeler.Report.HtmlReport.Resources.CodeReferences.CHN.WeldDetailing;
 
 		public ISupportingAreaCalculator GetCrtBlockSupportAreaCalculator()
 		{
@@ -580,7 +587,7 @@
 	/// Factory for the Indian code, backed by the IS generators and resources; anchors get
 	/// AnchorFormulasNotCalculatedInfo, and BasePlateInShear gives null.
 	/// </summary>
-	public class CodeObjFactoryIND : ICodeObjFactory
+	public class CodeObjFactoryIND : CodeObjFactoryDetailingBase, ICodeObjFactory
 	{
 		public CodeObjFactoryIND()
 		{
@@ -618,24 +625,11 @@
 			return new CheckResultsReport(new ReportsFasadeIS());
 		}
 
-		public string GetDetailingCodeReference(ConnectorType connectorType)
-		{
-			switch (connectorType)
-			{
-				case ConnectorType.Bolt:
-				case ConnectorType.Anchor:
-					return ConModeler.Report.HtmlReport.Resources.CodeReferences.IS.BoltAnchorDetailing;
-				case ConnectorType.Weld:
-					return ConModeler.Report.HtmlReport.Resources.CodeReferences.IS.WeldDetailing;
-				default:
-					return string.Empty;
-			}
-		}
-
-		public ResourceManager GetResourceManager()
-		{
-			return new ResourceManager("ConModeler.Report.HtmlReport.Resources.CodeReferences.IS", Assembly.GetExecutingAssembly());
-		}
+		protected override string CodeReferencesName => "IS";
+
+		protected override string BoltAnchorDetailing => ConModeler.Report.HtmlReport.Resources.CodeReferences.IS.BoltAnchorDetailing;
+
+		protected override string WeldDetailing => ConModeler.Report.HtmlReport.Resources.CodeReferences.IS.WeldDetailing;
 
 		public ISupportingAreaCalculator GetCrtBlockSupportAreaCalculator()
 		{
@@ -647,7 +641,7 @@
 	/// Factory used for SouthAfricanAssociation, backed by the SNIP generators and resources; it
 	/// covers the same output types as the AISC factory.
 	/// </summary>
-	public class CodeObjFactorySNIP : ICodeObjFactory
+	public class CodeObjFactorySNIP : CodeObjFactoryDetailingBase, ICodeObjFactory
 	{
 		public CodeObjFactorySNIP()
 		{
@@ -688,29 +682,16 @@
 			return new CheckResultsReport(new ReportsFasadeSNIP());
 		}
 
-		public string GetDetailingCodeReference(ConnectorType connectorType)
-		{
-			switch (connectorType)
-			{
-				case ConnectorType.Bolt:
-				case ConnectorType.Anchor:
-					return ConModeler.Report.HtmlReport.Resources.CodeReferences.SNIP.BoltAnchorDetailing;
-				case ConnectorType.Weld:
-					return ConModeler.Report.HtmlReport.Resources.CodeReferences.SNIP.WeldDetailing;
-				default:
-					return string.Empty;
-			}
-		}
+		protected override string CodeReferencesName => "SNIP";
+
+		protected override string BoltAnchorDetailing => ConModeler.Report.HtmlReport.Resources.CodeReferences.SNIP.BoltAnchorDetailing;
+
+		protected override string WeldDetailing => ConModeler.Report.HtmlReport.Resources.CodeReferences.SNIP.WeldDetailing;
 
 		public ISupportingAreaCalculator GetCrtBlockSupportAreaCalculator()
 		{
 			return new CrtBlockSupportAreaCalculatorSNIP();
 		}
-
-		public ResourceManager GetResourceManager()
-		{
-			return new ResourceManager("ConModeler.Report.HtmlReport.Resources.CodeReferences.SNIP", Assembly.GetExecutingAssembly());
-		}
 	}
 
 }
